Every date in the XML track log spells out the same conversion call and UTC mode, so the single-time-zone rule depends on each line repeating it correctly. State that rule in one place so a future date attribute cannot drift, leaving the written XML identical.

The log header writes created, dateFrom and dateTo, and each entry writes dt. All four nest XmlConvert.ToString with XmlDateTimeSerializationMode.Utc inside WriteAttributeString. The mode matters to anyone reading the output, because it is what gives them one time zone, yet it is an argument retyped at each call. A comment above the header dates says that all dates follow the rule, but nothing connects that comment to the dt line in the entry loop. Someone adding another date could pick RoundtripKind or Local, and it would compile and look much like its neighbours.

I want the rule to live in a small private static method, WriteUtcAttribute, which takes the writer, the attribute name and a DateTime. The four calls then say only which attribute gets which value, and the explanation moves next to the code that enforces it. A local variable holding the mode would shorten the lines but still leave each call free to pass something else. Calling ToUniversalTime on the values first is worse: it treats an Unspecified value as local time and shifts it, whereas the Utc mode keeps its clock reading and marks it as UTC. I leave the numeric attributes alone, since their conversions carry no mode that could be got wrong.

The output has to stay the same, as saved logs probably get read back elsewhere. Take a Created value of 2009-05-04 12:00:00 with Kind Local on a machine two hours ahead of UTC. The present line writes 2009-05-04T10:00:00Z, and the new call writes the same text because it passes the same value through the same conversion. With Kind Unspecified, both give 2009-05-04T12:00:00Z. Attribute names and their order are untouched, with version still following dateTo and y still following dt.

A test should write a header and one entry using Local, Utc and Unspecified dates, then check the exact text of created, dateFrom, dateTo and dt. The Unspecified case is the most useful one to pin down, because a well-meant switch to ToUniversalTime inside the new method would change it on any machine not running in UTC.

@@ -32,6 +32,17 @@
 
         #endregion
 
+        #region Private methods
+
+        // All dates go out through XmlDateTimeSerializationMode.Utc, so readers get a single
+        // time zone, whatever the DateTimeKind of each value.
+        private static void WriteUtcAttribute(XmlWriter w, string name, DateTime value)
+        {
+            w.WriteAttributeString(name, XmlConvert.ToString(value, XmlDateTimeSerializationMode.Utc));
+        }
+
+        #endregion
+
         #region Overrided methods
 
         protected override void WriteTrackLog(
@@ -51,11 +62,9 @@
             w.WriteStartElement("trackLog");
             w.WriteStartElement("logHeader");
             w.WriteAttributeString("deviceId", header.DeviceId);
-            // All dates go out through XmlDateTimeSerializationMode.Utc, so readers get a single
-            // time zone, whatever the DateTimeKind of each value.
-            w.WriteAttributeString("created", XmlConvert.ToString(header.Created, XmlDateTimeSerializationMode.Utc));
-            w.WriteAttributeString("dateFrom", XmlConvert.ToString(header.DateFrom, XmlDateTimeSerializationMode.Utc));
-            w.WriteAttributeString("dateTo", XmlConvert.ToString(header.DateTo, XmlDateTimeSerializationMode.Utc));
+            WriteUtcAttribute(w, "created", header.Created);
+            WriteUtcAttribute(w, "dateFrom", header.DateFrom);
+            WriteUtcAttribute(w, "dateTo", header.DateTo);
             w.WriteAttributeString("version", "2");
             w.WriteEndElement();
 
@@ -74,7 +83,7 @@
                 w.WriteStartElement("logEntry");
                 // Attribute names are short codes: y latitude, x longitude, h height, a angle, s
                 // speed; cell, opc and exData are written as the strings they hold.
-                w.WriteAttributeString("dt", XmlConvert.ToString(log.Date, XmlDateTimeSerializationMode.Utc));
+                WriteUtcAttribute(w, "dt", log.Date);
                 w.WriteAttributeString("y", XmlConvert.ToString(log.Latitude));
                 w.WriteAttributeString("x", XmlConvert.ToString(log.Longitude));
                 w.WriteAttributeString("h", XmlConvert.ToString(log.Height));
